On the reporting wizard page where one contract holder can be picked, the list always shows every holder, and the only way to find one is to scroll through all of them. With many holders that is slow, and it is easy to pick the wrong row. Users should be able to type parts of a first name, last name, company name or town and see only the matching holders, in any letter case and with several words combined. A holder already chosen should stay chosen while it matches. Each time the page is shown, it should start with the full list.

The page ends its list building by handing the complete XML of all person elements to lstPersonen through setXmlValue(pNode.InnerXml). After that it selects either the preselected holder or the first row. Nothing between the data and the list can reduce what is shown, so the number of rows always equals the number of holders. For a user who wants one particular holder, that means scrolling and reading.

The need comes from the page's own job. Its second option evaluates exactly one holder, and the list exists only to pick that one. A search over the columns the list is built from is the direct answer: first name, last name or company name, and town. The database id is also in each person element, but it is an internal value. Matching against it would bring up rows for reasons the user cannot see, so I leave it out of the comparison.

The cleanest seam is the point where the finished pNode goes to the list. I keep that node in a field, personenNode, and move the code that fills and selects into its own method, showPersonen, which puts only matching persons into the list. fillListPersonen then stays the one place that collects the holders, and the search works on what was collected for this display. Querying the holders again on every keystroke would be wasteful, and it could change the data under the user's hands while typing.

Another way would be to hide individual rows in lstPersonen. I see no such operation in what this page uses of the control, and relying on one would be a guess. Refilling uses the calls already made here: clear, setXmlValue, selectRow, scrollToFirstRow and selectFirstRow. Joining the OuterXml of the matching children gives the same text as pNode.InnerXml when everything matches, so an empty search produces the list the page has today.

For the matching rule I split the search text at whitespace and require every word to occur somewhere in first name, name and town, ignoring case under the current culture. One single phrase would be simpler, but it would fail as soon as a user combines a name with a town, which is the natural way to tell two similar names apart. Word order does not matter, and surplus spaces disappear because empty parts are dropped.

Take three rows: id 12 with name Berg and town Kiel, id 7 with company name Bergbau and town Bonn, id 9 with name Holm and town Kiel. Today the list gets all three, whatever the user is looking for. With the search text "berg", rows 12 and 7 remain. With "berg kiel" only row 12 remains, because Bergbau in Bonn lacks the second word and Holm lacks the first. With "KIEL" rows 12 and 9 remain.

Selection needs care, since a refill throws the rows away. Before refilling, the text handler looks up the selected row's database_id and finds the matching element in personenNode. showPersonen selects that element again if it passes the search, otherwise it selects the first match. In the example, if row 9 is selected and the user types "kiel", row 9 stays selected although row 12 stands above it. If the user then types "berg" instead, the selection moves to row 12.

A search with no hits leaves the list empty. In that case I skip selection altogether, because there is no row to scroll to or select. The handler also remembers the last holder that was selected, so a typo that empties the list does not lose the choice: once the text is corrected, the same holder is selected again. Without that, the first match would quietly take its place, which is exactly the kind of wrong pick this feature should prevent.

Leaving the page with an empty result should probably end in the existing request to choose a holder, since the page's validation most likely tests for a missing selected row. That rests on clear leaving no selected row behind, which still has to be checked in the list control. The same check should cover whether selecting a row by code takes the keyboard focus, because the text box has to keep it while the user types.

When the page is shown again, I empty the search box before the list is filled. Otherwise an old search could hide the preselected holder, and the page would open on a reduced list. Emptying the box raises the text handler too, so I set personenNode to null first and the handler returns at once when there is nothing to search. After that the new node is assigned and the list is filled exactly once, with the same selection rule as today.

The list's XmlTag must be set back before each fill, because the present comment says plausi blanks it. I keep that assignment inside showPersonen, together with clear and setXmlValue. A search typed after a failed validation therefore also works on a properly tagged list. It would be easy to leave the assignment in fillListPersonen, and then the tag would stay empty in exactly that case.

The search row goes between the option panel and the list, with its own label and a plain TextBox. Plain Windows Forms controls carry no XmlTag, so the search text should not end up among the wizard's stored values; the headings on this page are plain labels as well. Since the controls dock to the top in reverse order of being added, pnlSearch is added right after lstPersonen and before pnlType. The list gives up 34 pixels of its 236 and moves one step back in the tab order, so Tab goes from the options to the search box and then to the list.

The search box only makes sense while one holder is being chosen, so checkEnabled switches pnlSearch together with the list. The column widths also need recomputing after a refill, as a shorter list may lose its scroll bar; the text handler therefore calls CustomResize, and the comment there names this second caller. For the wizard nothing changes: it creates the page with its WizHdl set, and the constructor and public members stay as they are.

A test should pin down the matching first: an empty text keeps all rows in order, words match in any order and case, and a number that occurs only as a database id finds nothing. Next comes the selection: a chosen holder survives a search it matches, gives way to the first match when it does not, and returns after an empty result is corrected. Finally, showing the page a second time must bring an empty search box, the complete list and the preselected holder.

@@ -36,7 +36,19 @@
         private Misc.CtlPanel.CtlPanel pnlType;
         private Misc.CtlRadioButton.CtlRadioButton optAll;
         private Misc.CtlRadioButton.CtlRadioButton optSpecial;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private CtlSpecialList lstPersonen;
+        /// <summary>
+        /// All contract holders of the current display, one person element each; the search picks
+        /// the list rows from its children. Null while there is nothing to search.
+        /// </summary>
+        private XmlNode personenNode = null;
+        /// <summary>
+        /// Child of personenNode that was selected last; kept while a search has no match.
+        /// </summary>
+        private XmlNode lastSelected = null;
         /// <summary>
         /// Hidden label whose text is the selected holder's database id; plausi fills it and its
         /// XmlTag selected_person is what loadFromLoaded reads back.
@@ -123,23 +135,82 @@
                 }
             }
 
+            // A search from an earlier display is dropped, so the preselected holder is always in
+            // the list. While personenNode is null, txtSearch_TextChanged does nothing.
+            personenNode = null;
+            lastSelected = null;
+            txtSearch.Text = "";
+            personenNode = pNode;
+            showPersonen(selNode);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Zeigt die zur Suche passenden Vertragsnehmer an und wählt selNode aus; ist selNode
+        /// nicht dabei, wird der erste Treffer ausgewählt.
+        /// </summary>
+        private void showPersonen(XmlNode selNode)
+        {
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> rows = new List<string>();
+            bool selFound = false;
+            foreach (XmlNode p in personenNode.ChildNodes)
+            {
+                if (!matchesSearch(p, words)) continue;
+
+                rows.Add(p.OuterXml);
+                if (p == selNode)
+                {
+                    selFound = true;
+                }
+            }
+
             // The tag is set again here because plausi blanks it; only the person elements,
             // without the personen wrapper, are passed to the list.
             lstPersonen.XmlTag = "personen";
             lstPersonen.clear();
-            lstPersonen.setXmlValue(pNode.InnerXml);
-            if (selNode != null)
+            lstPersonen.setXmlValue(string.Concat(rows));
+            if (selFound)
             {
                 lstPersonen.selectRow(selNode, false);
             }
-            else
-            {
-                // With no preselected match the first row is selected, so switching to optSpecial
-                // starts with a valid choice.
+            else if (rows.Count > 0)
+            {
+                // Without selNode the first row is selected, so switching to optSpecial starts
+                // with a valid choice.
                 lstPersonen.scrollToFirstRow();
                 lstPersonen.selectFirstRow();
             }
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Jedes Suchwort muss in Vorname, Name oder Ort vorkommen; Groß-/Kleinschreibung ist egal.
+        /// </summary>
+        private bool matchesSearch(XmlNode person, string[] words)
+        {
+            string text = person.SelectSingleNode("./vorname").InnerText + " "
+                + person.SelectSingleNode("./name").InnerText + " "
+                + person.SelectSingleNode("./ort").InnerText;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child of personenNode that belongs to the selected row, or null.
+        /// </summary>
+        private XmlNode getSelectedPerson()
+        {
+            if (lstPersonen.getSelectedRow() == null) return null;
+
+            string id = ((XmlNode)lstPersonen.getSelectedRow().Tag).SelectSingleNode("./database_id").InnerText;
+            foreach (XmlNode p in personenNode.ChildNodes)
+            {
+                if (p.SelectSingleNode("./database_id").InnerText.Equals(id)) return p;
+            }
+            return null;
         }
 
         private void loadFromLoaded(DbHandler.DbResultObject obj)
@@ -167,6 +238,7 @@
 
         private void checkEnabled()
         {
+            pnlSearch.Enabled = optSpecial.Checked;
             lstPersonen.Enabled = optSpecial.Checked;
         }
         #endregion
@@ -208,7 +280,7 @@
 
         /// <summary>
         /// Recomputes the list's column widths for its current size; becomesActivePage calls it
-        /// right after init.
+        /// right after init, txtSearch_TextChanged after refilling the list.
         /// </summary>
         public void CustomResize()
         {
@@ -225,6 +297,25 @@
         private void optSpecial_CheckedChanged(object sender, EventArgs e)
         {
             checkEnabled();
+        }
+
+        /// <summary>
+        /// Refills the list on every change of the search text; the chosen holder stays selected
+        /// as long as it matches.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (personenNode == null) return;
+
+            // An empty result has no selected row; the holder chosen before is then kept, so
+            // correcting a typo brings that choice back.
+            XmlNode selected = getSelectedPerson();
+            if (selected != null)
+            {
+                lastSelected = selected;
+            }
+            showPersonen(lastSelected);
+            CustomResize();
         }
         #endregion
 
@@ -249,9 +340,13 @@
             this.pnlType = new Mibelix.Vvw.Misc.CtlPanel.CtlPanel(this.components);
             this.optSpecial = new Mibelix.Vvw.Misc.CtlRadioButton.CtlRadioButton();
             this.optAll = new Mibelix.Vvw.Misc.CtlRadioButton.CtlRadioButton();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblSearch = new System.Windows.Forms.Label();
             this.lstPersonen = new Mibelix.Vvw.Controls.CtlSpecialList();
             this.lblSelectedPerson = new Mibelix.Vvw.Misc.CtlLabel.CtlLabel();
             this.pnlType.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -334,15 +429,43 @@
             this.lstPersonen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstPersonen.ExplicitNoManuallySorting = true;
             this.lstPersonen.ListType = Mibelix.Vvw.Controls.CtlSpecialList.EnumListType.eReportingPersonenOverWizzard;
-            this.lstPersonen.Location = new System.Drawing.Point(125, 195);
+            this.lstPersonen.Location = new System.Drawing.Point(125, 229);
             this.lstPersonen.Name = "lstPersonen";
             this.lstPersonen.Padding = new System.Windows.Forms.Padding(2);
-            this.lstPersonen.Size = new System.Drawing.Size(779, 236);
-            this.lstPersonen.TabIndex = 1;
+            this.lstPersonen.Size = new System.Drawing.Size(779, 202);
+            this.lstPersonen.TabIndex = 2;
             this.lstPersonen.Visible = false;
             this.lstPersonen.WatermarkText = null;
             this.lstPersonen.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNodeWithNativeXmlContent;
             this.lstPersonen.XmlTag = "personen";
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Location = new System.Drawing.Point(125, 195);
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
+            this.pnlSearch.Size = new System.Drawing.Size(779, 34);
+            this.pnlSearch.TabIndex = 1;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Padding = new System.Windows.Forms.Padding(10, 3, 6, 0);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Suchen (Name oder Ort):";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(300, 22);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // lblSelectedPerson
             // 
@@ -361,12 +484,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.Controls.Add(this.lblSelectedPerson);
             this.Controls.Add(this.lstPersonen);
+            this.Controls.Add(this.pnlSearch);
             this.Controls.Add(this.pnlType);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblHeading);
             this.Name = "PanelWizReportingTwo";
             this.Padding = new System.Windows.Forms.Padding(125, 51, 90, 10);
             this.XmlTag = "page_2";
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.pnlType.ResumeLayout(false);
             this.pnlType.PerformLayout();
             this.ResumeLayout(false);
